The update server address can come from a BaseAddress setting in the exe config or from UpdateAddress in LoginFile.xml, and the setting is meant to win. Today it only wins if LoginFile.xml already yields an address: with an empty UpdateAddress the update is silently skipped and reported as success, and with a missing file or element the check fails. A BaseAddress setting left empty also wipes out a good address from LoginFile.xml. A filled-in setting should be enough by itself, an empty one should count as not set, and the update should be skipped only when neither supplies an address.

The rule I read from the present code is simple: a BaseAddress app setting overrides whatever LoginFile.xml says. The comment on the config block states exactly that. The order of the steps does not deliver it, though. LoginFile.xml is loaded first, its UpdateAddress is read, an empty result returns true at once, and only after that is the exe config opened. The override therefore depends on the value it is supposed to replace.

That gives three ways to go wrong. If UpdateAddress is empty, the method leaves before it reaches the setting, and because it returns true the skipped update looks like a success. If LoginFile.xml is missing, Load throws; if the file has no UpdateAddress element, Item(0) is null and reading InnerText throws. In both of those cases a perfectly good setting is never consulted. The third fault runs the other way: the config block tests only whether the key exists, so a setting with an empty value replaces a usable address, and the empty check has already gone by.

Take a setting that holds some address A and an empty UpdateAddress. Under the present lines addressString becomes "", the IsNullOrEmpty test is true, and the result is true with DataManager.BaseAddress untouched by this code. With the setting consulted first, addressString is A, LoginFile.xml is not opened, the empty check lets it through, and A is stored. Now take a setting with the value "" and an UpdateAddress of B. At present addressString starts as B, passes the check, is overwritten with "", and "" is what ends up in DataManager.BaseAddress. Afterwards the empty setting falls through to the file and B is stored.

So I want to read the setting first and treat the file as the fallback. One alternative is to leave the order alone and just move the empty check below the config block. That would cure the empty UpdateAddress, but a missing file or element would still throw before the setting is looked at, and an empty setting would still clobber a good address. Another is to catch the load failure and carry on, but that would hide a broken LoginFile.xml from installations that really depend on it. Reading the file only when it is needed avoids both problems.

Within the fallback I keep the reading as it is: the same null resolver, the same relative path resolved against the working directory, the same element name. When there is no usable setting, a missing file or a missing element still throws into the outer catch as it does now, which is right, because then nothing says where to update from. An UpdateAddress that is present but empty, with no usable setting, still skips the update and returns true. I use the same IsNullOrEmpty test for both sources, so a value made only of spaces counts as an address, as it does today.

Two side effects deserve a mention. The exe config is now opened even when UpdateAddress is empty, so a malformed config would throw in a case that used to return quietly; I accept that, since the config cannot be given priority without being read. Also, the present block assigns DataManager.BaseAddress, reads it back, and assigns it again a few lines later. One assignment at the end is enough, provided the property simply hands back what was stored, which is probably so but should be checked in DataManager.

For installations where both sources are filled in, the setting wins as before, and where only LoginFile.xml has an address, that address is used as before. The visible difference falls on anyone who emptied UpdateAddress to switch updates off while leaving a BaseAddress setting in place: they will now get the update dialog when the versions differ. That follows from the stated precedence, and clearing both values still turns it off. The comments also have to follow: the file header names LoginFile.xml first, and the remark on the empty address should speak of both sources.

A test should pin down which address reaches DataManager.BaseAddress for each combination: setting only with the file absent, setting with an empty UpdateAddress, empty setting with a filled UpdateAddress, and both filled. It should also confirm that no address in either source returns true without storing anything, and that a missing file without a setting still raises an exception. Since the method also contacts the service and opens a dialog, those parts would probably need stand-ins or a manual check.

@@ -2,7 +2,7 @@
  * Decides whether the client needs updating and, if so, shows the update dialog. blnUpdateSystem
  * reads the local version from UpdateFiles.xml and asks the update service for its version. It
  * returns early when the two match or the service is unreachable. Otherwise it takes the update
- * server address from LoginFile.xml or the exe config, stores it in DataManager.BaseAddress and
+ * server address from the exe config or else LoginFile.xml, stores it in DataManager.BaseAddress and
  * opens frmAutoUpdate modally. The other methods collect and kill named processes and write a
  * size-capped error log.
  */
@@ -119,32 +119,35 @@
                     return false;
                 }
 
-                XmlDocument objXmlDocumentLogin = new XmlDocument();
-                objXmlDocumentLogin.XmlResolver = null;
-                // The path is relative, so it is resolved against the current working directory,
-                // not the assembly directory.
-                objXmlDocumentLogin.Load("LoginFile.xml");
-
-                XmlElement root = objXmlDocumentLogin.DocumentElement;
-                XmlNodeList nodeList = root.GetElementsByTagName("UpdateAddress");
-                // With no UpdateAddress element, Item(0) is null and this line throws into the
-                // outer catch.
-                string addressString = nodeList.Item(0).InnerText;
-
+                string addressString = null;
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+                // A BaseAddress app setting in the exe config takes precedence over LoginFile.xml.
+                if (config.AppSettings.Settings.AllKeys.Contains("BaseAddress"))
+                {
+                    addressString = config.AppSettings.Settings["BaseAddress"].Value;
+                }
+
+                // LoginFile.xml is needed only when the setting is absent or empty.
                 if (string.IsNullOrEmpty(addressString))
                 {
-                    // An empty address skips the update and reports success.
+                    XmlDocument objXmlDocumentLogin = new XmlDocument();
+                    objXmlDocumentLogin.XmlResolver = null;
+                    // The path is relative, so it is resolved against the current working
+                    // directory, not the assembly directory.
+                    objXmlDocumentLogin.Load("LoginFile.xml");
+
+                    XmlElement root = objXmlDocumentLogin.DocumentElement;
+                    XmlNodeList nodeList = root.GetElementsByTagName("UpdateAddress");
+                    // With no UpdateAddress element, Item(0) is null and this line throws into the
+                    // outer catch.
+                    addressString = nodeList.Item(0).InnerText;
+                }
+
+                if (string.IsNullOrEmpty(addressString))
+                {
+                    // With no address in either source the update is skipped and success reported.
                     return true;
-                }
-
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-                // A BaseAddress app setting in the exe config overrides the address from
-                // LoginFile.xml.
-                if (config.AppSettings.Settings.AllKeys.Contains("BaseAddress"))
-                {
-                    DataManager.BaseAddress = config.AppSettings.Settings["BaseAddress"].Value;
-                    addressString = DataManager.BaseAddress;
                 }
 
                 // Setting the address also discards DataManager's cached channel, so later Channel
